A contact's accounts-contact and main-contact settings can only be bound as raw bytes today. A check box, or a trigger that needs a plain yes or no, therefore has to convert the number itself, and each screen may choose a different rule for values other than 0 and 1.

Let screens bind both settings directly as true/false, for reading and writing. The two forms must stay in step on screen whichever one is set. Confirming a yes that is already stored must neither alter the stored number nor mark the contact as edited. Existing byte bindings must keep working.

The wrapper exposes the members of a contact entity to data binding, and its header describes one pattern for all of them: read from the entity, write only when the value differs by Equals, mark dirty on a real change, then notify either way. Two of those members, CcoAccContact and CcoMainContact, are bytes that by their names answer a yes/no question. The pattern hands them to the view as numbers, which suits a text box but not a check box.

The need comes from that mismatch of types. A check box works with a boolean, so anyone binding one to CcoMainContact has to supply a conversion in both directions. The rule for what counts as yes then lives in the view, and nothing stops one screen from testing for exactly 1 while another tests for anything above 0. The wrapper is the natural owner of that rule, because it already stands between the entity and the bindings.

I settle on two boolean properties, IsAccContact and IsMainContact, each placed directly after the byte property it mirrors. Both getters ask whether the byte is different from 0. I prefer that to a comparison with 1 because a byte can hold other values, and a screen that shows a stored 2 as unticked would invite a user to tick it and overwrite the number. Treating every non-zero value as yes is the reading that loses least.

An external value converter is the obvious alternative, and it falls short on writing. When a converter turns true back into a byte it sees only the new answer, not the byte currently stored, so it has to return a fixed number such as 1. For a contact holding 2, a binding that writes back an unchanged true replaces 2 with 1 and the record counts as edited. A property on the wrapper can look at the current state first, which is what makes the task's condition on confirming a stored yes achievable.

The boolean setter therefore compares answers and not bytes. If the stored byte already gives the requested answer, it leaves the entity alone. Only when the answer really flips does it write 1 for true or 0 for false. I take 1 as the usual number for yes; whatever else reads these fields probably expects that too, though it is worth checking against the stored data before release.

When the answer flips, I assign through the byte property and do not write to the entity from the boolean setter. The byte setter already performs the comparison, the write, the call to AddIsDirty and the notification, so repeating those steps would create a second copy of the rule that could drift. One assignment through CcoAccContact gives exactly one dirty mark, because 0 against 1, or a non-zero value against 0, always differs by Equals.

Keeping the two forms in step needs a matching step in the byte setters. Today CcoAccContact raises a notification for itself alone, and so does CcoMainContact. If that stayed as it is, a check box bound to the boolean would not refresh when other code assigned the byte. Each byte setter therefore also notifies for its boolean counterpart, right after its own notification. This one addition serves both directions, since the boolean setter goes through the byte setter whenever it changes anything.

Take a contact whose CcoAccContact is 0. Under the present lines, assigning 1 to it raises one notification, for CcoAccContact, and there is no boolean to bind. Under the new lines, setting IsAccContact to true finds the current answer is false, assigns 1 to the byte property, marks the wrapper dirty once and raises notifications for CcoAccContact and then IsAccContact. Assigning 1 directly to the byte has the same effect, so a number box and a check box on the same screen agree.

Now take a contact whose CcoMainContact is 2. IsMainContact reads as true. Writing true to it matches the current answer, so the byte stays 2 and AddIsDirty is not called. Writing false flips the answer, so the byte becomes 0 and the wrapper is marked dirty. Writing true after that stores 1, not 2: the earlier number is gone once someone has said no, and I see no good reason to remember it.

There remains the case where the answer does not change. The header promises a notification on every assignment while an entity exists, and bound controls may rely on that to re-read the value. I keep the promise by raising the boolean's own notification in that branch. The byte property stays quiet there, because nobody assigned it and its value has not moved, so there is nothing for its listeners to refresh.

Without an entity the new properties behave like the rest of the class. The byte getter falls back to 0, so the boolean reads as false, and the boolean setter checks for an entity and otherwise does nothing. As with the bytes, a view cannot distinguish a missing entity from a contact that really holds no. That is a limit the class already has, and changing it for two properties alone would only make them odd ones out.

For existing users of the byte properties the types, the values read and the dirty behaviour stay as they are. The one visible difference is that assigning either byte now raises a second notification, carrying the new property's name. A handler that filters by property name will not notice. One that counts notifications or reacts to every name would run once more per assignment, which is probably harmless but is the thing to look for in callers.

Two comments stop being accurate and need to follow the code. The file header says every property follows the same pattern, which the booleans do not quite do, since they compare answers and delegate the write. The class summary says every property is a pass-through; that still holds in spirit, but the booleans reach the entity by way of a byte field, and it should say so. Its claim that the class holds no fields of its own remains true, because I introduce no stored state or constants.

Tests should pin the behaviour for both properties separately, since the code is parallel and a copied name is the likeliest slip. For each, I would check that 0 reads as false and that 1, 2 and 255 read as true; that writing true over 2 leaves 2 and does not mark dirty; that writing true over 0 stores 1 and writing false over 2 stores 0, each marking dirty. Further cases should assert that assigning the byte notifies for both names, that an unchanged boolean write notifies for the boolean only, and that a wrapper without an entity reads false and ignores writes.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of one CompanyContactEntity to data binding, reading and writing straight
- * through to the wrapped entity rather than keeping copies. Every property follows the same
+ * through to the wrapped entity rather than keeping copies. IsAccContact and IsMainContact show two
+ * byte fields as yes/no values: any non-zero byte reads as true, and a write reaches the byte,
+ * through the matching Cco property, only when the answer changes. All others follow the same
  * pattern. The getter returns the entity's value, or the type's default when Entity is null. The
  * setter does nothing without an entity; otherwise it writes and calls AddIsDirty only when the
  * value differs by Equals, then raises a change notification either way. Because the entity is the
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds no fields of its own; Entity, AddIsDirty and RaisePropertyChanged come from
-    /// BaseEntityWrapper, and every property below is a pass-through to the wrapped entity.
+    /// BaseEntityWrapper, and every property below is a pass-through to the wrapped entity, the two
+    /// yes/no properties by way of the byte field that each one stands for.
     /// </summary>
     public class CompanyContactEntityViewModel : BaseEntityWrapper<CompanyContactEntity>
     {
@@ -57,6 +60,45 @@
                     // assignment while an entity exists; the lambda form ties the notified name to
                     // the property, so a rename cannot leave a stale string.
                     RaisePropertyChanged(() => CcoAccContact);
+
+                    // IsAccContact is read from this byte, so its bindings have to refresh too.
+                    RaisePropertyChanged(() => IsAccContact);
+                }
+            }
+        }
+        #endregion
+
+
+        #region IsAccContact
+
+        /// <summary>
+        /// The "CcoAccContact" field as a yes/no value: true for any byte other than 0.
+        /// </summary>
+        public bool IsAccContact
+        {
+            get
+            {
+                // CcoAccContact reads as 0 without an entity, so this reads as false then.
+                return CcoAccContact != 0;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Comparing the answers rather than the bytes keeps a stored value such as 2
+                    // when true is written over it, so a yes that stays yes is not an edit.
+                    if (IsAccContact != value)
+                    {
+                        // The byte setter writes the entity, marks it dirty and notifies for both
+                        // properties.
+                        CcoAccContact = value ? (byte) 1 : (byte) 0;
+                    }
+                    else
+                    {
+                        // Nothing to write, but bound controls still re-read the property on every
+                        // assignment, as they do for the other properties.
+                        RaisePropertyChanged(() => IsAccContact);
+                    }
                 }
             }
         }
@@ -303,6 +345,45 @@
                     }
 
                     RaisePropertyChanged(() => CcoMainContact);
+
+                    // IsMainContact is read from this byte, so its bindings have to refresh too.
+                    RaisePropertyChanged(() => IsMainContact);
+                }
+            }
+        }
+        #endregion
+
+
+        #region IsMainContact
+
+        /// <summary>
+        /// The "CcoMainContact" field as a yes/no value: true for any byte other than 0.
+        /// </summary>
+        public bool IsMainContact
+        {
+            get
+            {
+                // CcoMainContact reads as 0 without an entity, so this reads as false then.
+                return CcoMainContact != 0;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // As in IsAccContact, the answers are compared and not the bytes, so writing
+                    // true leaves any non-zero byte as it is.
+                    if (IsMainContact != value)
+                    {
+                        // The byte setter writes the entity, marks it dirty and notifies for both
+                        // properties.
+                        CcoMainContact = value ? (byte) 1 : (byte) 0;
+                    }
+                    else
+                    {
+                        // Nothing to write, but bound controls still re-read the property on every
+                        // assignment, as they do for the other properties.
+                        RaisePropertyChanged(() => IsMainContact);
+                    }
                 }
             }
         }
